The enemy's steering has blind spots. When its target sits exactly behind it, or level with it on the line that splits left from right, it does not turn at all. It then flies straight away until it is culled at 200 units. The turn rates also leave gaps: angles that land exactly on a band boundary, such as 150 or 50 degrees, get no turn that step. Steering should always turn the plane toward its target whenever it is more than half a degree off, using the same rates as today.

The steering at the top of FixedUpdate works from two vectors. myleft is the target position minus a point one unit behind the plane along its local z axis, and myright is the target minus a point one unit ahead. Whichever vector is shorter decides the turn direction. Then six guarded calls per side pick a rate from myAngle, the angle between the heading and the target. The heading is transform.right, because the plane moves with Translate(planespeed, 0, 0).

The side comparison reduces to a sign test. If d is the offset to the target and f is transform.forward, then myleft.sqrMagnitude minus myright.sqrMagnitude is |d+f|² minus |d−f|², which is four times the dot product of d and f. So the first block runs when that dot product is negative, the second when it is positive, and neither runs when it is exactly zero.

A zero dot product is not rare, and it happens in the worst place. With the plane heading along +x, forward along +z, and the target 50 units dead astern at d = (−50, 0, 0), myleft = (−50, 0, 1) and myright = (−50, 0, −1). Both have sqrMagnitude 2501, and myAngle is 180. Neither if runs, so the plane never yaws. It keeps flying away at up to about 0.4 per step until the sqrMagnitude above 40000 check destroys it. Axis-aligned spawns like this are exactly what scenes and tests tend to set up.

The bands have a second, smaller gap. Each condition uses strict comparisons on both ends, such as myAngle > 120 && myAngle < 150. An angle of exactly 150, 120, 80, 50 or 5 satisfies none of them and gets no rotation that step. It costs one step at most, but it is a hole in logic that is meant to cover everything from half a degree up.

I want to keep every rate exactly as it is: 1.2, 1.8, 1.2, .7, .4 and .2 times planerotation for the bands from the top down, with nothing inside half a degree. The two blocks already mirror each other with only the sign flipped. So the natural shape is one rate lookup and one side sign, multiplied into a single Rotate call. I can describe the bands by their lower edges, largest first, in two static readonly arrays. A static TurnRate returns the rate of the first edge the angle reaches with >=. That closes the boundary gaps, because 150 now falls into the top band, 50 into the .7 band, and so on. Anything below .5 still returns 0. An angle of exactly .5 now gets the .2 rate instead of nothing, which is harmless. I make TurnRate public static so the band table can be checked directly.

For the side, I compute Vector3.Dot(toTarget, transform.forward) instead of the two offset vectors. A negative result gives +1 and a positive result gives −1, matching the old comparison. On zero, the plane keeps whatever side it last used, stored in a private turnSide field that starts at +1. That is the whole fix for the dead-astern case: the plane picks a direction and commits to it instead of freezing. Remembering the last side does not stop it flipping back and forth if rounding makes the dot product hover around zero.

I considered a simpler tweak, changing one of the comparisons to <= so ties fall into one block. That would fix the stall but always break ties the same way, and it leaves the band gaps in place. I also considered switching the angle to a flattened, horizontal-only measure, but myAngle also drives the myAngle<10 fire check. Changing how it is measured would change firing, which this task does not ask for. myAngle stays exactly as computed today; it is just built from the shared toTarget vector.

Take the same dead-astern example under the new code. toTarget is (−50, 0, 0), the dot product with forward is 0, so turnSide stays +1. TurnRate(180) gives 1.2, and the plane yaws 0.6 degrees on the first step. Rotate(0, positive, 0) swings forward from +z toward +x. The dot product then becomes about −50·sin(0.6°), which is negative, so the normal rule picks +1 again and the turn continues smoothly. Now take a target at 60 degrees with a negative dot product. Both the present and the new lines rotate by 0.7 × 0.5 = 0.35 degrees. For any angle off the band edges and any nonzero dot product, the behaviour is identical.

One case changes: a target directly above or below on the z line. Today that plane flies straight. With the new lines it keeps yawing on its remembered side. Its translation soon moves the target off that line, and ordinary steering takes over, so this is preferable to holding course. Dead planes still steer, since nothing here looks at health. The comment saying they keep turning and flying stays true, and the fire condition, cooldown and speed ramp are untouched. The enemy spawned at (−80, 0, 0) in the tests, with the target probably near the origin, has the target straight along its heading. Its angle is 0, TurnRate returns 0, and it behaves as before. The burst of 1 and cooldown of 100 those tests expect are unaffected.

A test should pin TurnRate at the edges: 150 and 130 give 1.2 and 1.8, 50 gives .7, .4 gives 0, and 180 gives 1.2. It should also check that an enemy with its target placed exactly behind it has a different rotation after one FixedUpdate, and a second check that a target at an ordinary angle turns it exactly as much as before. I also update the file's header comment to describe the steering and the tie rule, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Flies an enemy toward the object named "PlaneNewBox", firing a shot whenever it points within 10
- * degrees of it and its 100-step cooldown has run out. Bullets that enter its trigger lower
- * health, and at zero or less it falls faster each step, tumbles and fades out. It destroys itself
- * once more than 200 units from its target.
+ * degrees of it and its 100-step cooldown has run out. It yaws toward the target at a rate set by
+ * the angle band the target falls in, and keeps its last turning direction when the target lies on
+ * neither side, such as dead astern. Bullets that enter its trigger lower health, and at zero or
+ * less it falls faster each step, tumbles and fades out. It destroys itself once more than 200
+ * units from its target.
  */
 using UnityEngine;
 
@@ -18,9 +20,17 @@
 	public  float maxspeed = 0.4f;
 	public  float planerotation = 0.5f;
 	
+	// Lower edges of the angle bands, largest first, and the share of planerotation turned in each.
+	// Each band starts at its edge, so no angle from .5 up to 180 falls through without a turn.
+	private static readonly float[] turnBandEdges = { 150f, 120f, 80f, 50f, 5f, .5f };
+	private static readonly float[] turnBandRates = { 1.2f, 1.8f, 1.2f, .7f, .4f, .2f };
+	
 	public int shootcooldown = 0;
 	public int health = 100;
 	public float downwards =0.05f;
+	
+	// +1 or -1: the way the plane last turned, reused when the target lies on neither side.
+	private float turnSide = 1f;
 	
 	
 	public void  Start ()
@@ -32,30 +42,14 @@
 	
 	
 	public void  FixedUpdate (){
-		Vector3 myleft = currentTarget.transform.position - (transform.position - transform.forward);
-		Vector3 myright = currentTarget.transform.position - (transform.position + transform.forward);
+		Vector3 toTarget = currentTarget.transform.position - transform.position;
 		
-		float myAngle = Vector3.Angle (transform.right, currentTarget.transform.position - transform.position);
+		float myAngle = Vector3.Angle (transform.right, toTarget);
 		
 		// Turns toward the side of the heading, its local x axis, on which the target lies, with a
 		// rate set by the angle band; unlike the first enemy, both sides use equal rates.
-		if (myleft.sqrMagnitude < myright.sqrMagnitude) {
-			if (myAngle > 150)transform.Rotate (0, planerotation * 1.2f, 0);
-			if (myAngle > 120 && myAngle < 150)transform.Rotate (0, planerotation * 1.8f, 0);
-			if (myAngle > 80 && myAngle < 120)transform.Rotate (0, planerotation * 1.2f, 0);
-			if (myAngle > 50 && myAngle < 80)transform.Rotate (0, planerotation * .7f, 0);
-			if (myAngle > 5 && myAngle < 50)transform.Rotate (0, planerotation * .4f, 0);
-			if (myAngle > .5f && myAngle < 5)transform.Rotate (0, planerotation * .2f, 0);
-		}
-		
-		if (myleft.sqrMagnitude > myright.sqrMagnitude) {
-			if (myAngle > 150)transform.Rotate (0, planerotation * -1 * 1.2f, 0);
-			if (myAngle > 120  && myAngle < 150)transform.Rotate (0, planerotation * -1 * 1.8f, 0);
-			if (myAngle > 80 && myAngle < 120) transform.Rotate (0, planerotation * -1 * 1.2f, 0);
-			if (myAngle > 50 && myAngle < 80) transform.Rotate (0, planerotation * -1 * .7f, 0);
-			if (myAngle > 5 && myAngle < 50) transform.Rotate (0, planerotation * -1 * .4f, 0);
-			if (myAngle > .5f && myAngle < 5) transform.Rotate (0, planerotation * -1 * .2f, 0);
-		}
+		float turn = TurnRate (myAngle);
+		if (turn > 0)transform.Rotate (0, planerotation * TurnSide (toTarget) * turn, 0);
 		
 		
 		// Dead planes keep turning and flying but stop firing.
@@ -100,6 +94,25 @@
 	
 	
 	
+	// Share of planerotation turned for a target angle degrees off the heading: nothing below
+	// .5 degrees, otherwise the rate of the highest band edge the angle reaches.
+	public static float TurnRate (float angle){
+		for (int i = 0; i < turnBandEdges.Length; i++) {
+			if (angle >= turnBandEdges[i]) return turnBandRates[i];
+		}
+		return 0;
+	}
+	
+	// +1 when the target lies nearer the point one unit back along the local z axis, -1 when it
+	// lies nearer the point one unit ahead. When it is equally near both, as with a target dead
+	// astern, the last direction is kept so the plane still comes about instead of flying away.
+	private float TurnSide (Vector3 toTarget){
+		float side = Vector3.Dot (toTarget, transform.forward);
+		if (side < 0) turnSide = 1f;
+		if (side > 0) turnSide = -1f;
+		return turnSide;
+	}
+	
 	public void OnTriggerEnter(Collider other) {
 		// Three hits take 100 to 60, 20, then -20, which starts the fall.
 		if(other.gameObject.tag =="bullet")health-=40;
